The speech bubble keeps a queue, but every message sent to it wipes whatever is showing or waiting, so the queue never holds more than one entry. When several things want the character to speak in a row, such as an upgrade comment followed by a flavour line, only the last survives. We need a way to line a message up behind the current one so each is read in turn. Waiting messages should not sit behind the full ten-second hold, the backlog should stay short, and idle or click chatter must not erase them.

Today every path into the bubble goes through the static Show. Before it adds the new entry, it stops all coroutines on the instance and, if anything is queued or visible, calls ClearQueueAndClose. The comment right there says what follows from that: the queue is always empty afterwards, so each call leaves the new message as the only entry. The popToFront flag and the list itself are effectively dead weight. Say a caller does Show("A") and then Show("B") a moment later. "A" is cut off mid-typing and only "B" is ever read. That is the right behaviour for urgent lines like event responses, but there is no way to say "after the current line, also say this".

The machinery to show entries one after another already exists. ShowNext pops the head of lEntries and starts crPopupWindowAnimate. CloseWindow with bShowNext set calls ShowNext again, so a queue of several entries would drain naturally. What is missing is a way in that appends without clearing, and a few guards that the clearing behaviour made unnecessary until now.

I add a second static entry point, Enqueue, next to Show. It has the same debug-fast-mode and empty-message early returns, builds a SpeechEntry the same way, appends it to lEntries and calls ShowNext. It does not stop coroutines and does not clear the queue. I keep Show untouched in what it does to the screen, so every existing caller still replaces, and the test that calls Show three times still ends on "Third words". I considered adding a flag to Show instead. Its parameter list already has delay, popToFront and an action, and a fourth boolean would read badly at call sites. A separate name also makes the intent obvious where it is used.

The first real gap is in ShowNext. Its only guard is isVisible. The coroutine, though, spends time with isVisible still false: during the phone check and during WaitForSeconds(we.delay), before isVisible is set. Show never hit this, because it always stops coroutines before starting one. With Enqueue, a second call during the first entry's delay would start a second coroutine, and two bubbles would fight over the same label. So I add a private _bPending flag. ShowNext sets it just before StartCoroutine and refuses to start anything while it is set.

The flag has to be cleared on every path where the started entry stops owning the bubble. Show clears it right after StopAllCoroutines, since the stopped coroutine can no longer finish. Both early exits in crPopupWindowAnimate that put the entry back through SaveForLater clear it before yield break. CloseWindow clears it when it actually closes a visible bubble, before the bSave or bShowNext branch, so that the ShowNext call there can start the next entry. I deliberately do not clear it at the end of the coroutine. After a click closes the bubble, the old coroutine keeps running through its hold. By then CloseWindow may already have started the next entry, and clearing the flag late would let a third coroutine start.

CloseWindow still returns early when isVisible is false, so calling it during an entry's delay leaves _bPending set. That is correct, because the coroutine is still alive and will show its entry. ClearQueueAndClose is only used from Show after the coroutines are stopped, so I leave it alone.

The second gap is the hold. After typing, the coroutine waits a flat WaitForSeconds(10) before closing. For a lone line that is fine. For a queue it means each message sits for ten seconds after it is fully typed before the next one may appear, which feels stuck. I replace the wait with a loop that yields a frame at a time and adds Time.deltaTime, which is the same scaled time WaitForSeconds uses. It runs up to HoldSeconds, 10, as before, but it breaks once QueuedHoldSeconds, 3, have passed while lEntries is non-empty. The closing line after it is unchanged: it closes only if the bubble is visible and currentEntry is still this entry.

Here is an example. With Show("A") followed by Enqueue("B"), "A" types out. Because "B" is waiting, "A" closes three seconds after typing ends. CloseWindow then calls ShowNext, and "B" types out and holds for the full ten seconds because nothing is behind it. A single Show("A") with nothing queued still holds for exactly ten seconds, as today.

I also cap the backlog. If five entries are already waiting, Enqueue drops the new message and returns false rather than stacking up a minute of chatter. Returning a bool lets a caller that cares react. Callers that ignore it lose nothing, and Show keeps its void signature.

The third gap is the character's own chatter. CharIdleComment and CharClickComment both end in SpeechBubble.Show, which clears the queue. CharIdleComment only checks isVisible, so it would fire during a queued entry's delay and wipe the rest of the queue. The same happens when the queue has been left idle. Smartphone closes a visible bubble with CloseWindow(false, false), which does not call ShowNext, and the coroutine's own put-backs while the phone is open also leave entries waiting. Nothing resumes those entries until the next call into the bubble. So both comment methods now return if _bPending is set. If entries are waiting but nothing is pending, they call ShowNext and return instead of speaking. The idle tick then doubles as the thing that resumes a stalled queue once the phone is closed and the other screens are clear. In CharIdleComment this sits after the customizer and AllowRandomEvents checks, so waiting messages respect the same conditions idle lines do. CharEventResponse and CharTimeTravelResponse keep using Show and still replace, which matches their role as immediate reactions.

One limitation remains. If a click comment or an idle tick resumes an entry that was put back while the phone was open, and the phone is still open in non-preview mode, the coroutine simply puts it back again. That is harmless, because the first check in both comment methods already bails while the phone is open.

The header comment describes Show as replacing whatever is queued, and says bubbles close after ten seconds. Both statements become incomplete, so I extend them to mention the queued entry point and the shorter hold when more messages wait.

A test should pin down several things. Show, then Enqueue, leaves the first message's text on the label, and a second Enqueue does not cut it off. After the first message has typed and three seconds pass, the label shows the second message. A sixth Enqueue while five are waiting returns false. Enqueue during an entry's delay does not start a second bubble. A Show after queued entries still leaves only its own message, as the existing three-Show test already expects.

@@ -1,8 +1,10 @@
 /*
  * Shows a typed-out speech bubble for the player's character, one message at a time, from a queue.
- * Show replaces whatever is queued or showing, and ShowNext starts the coroutine for the head
- * entry. The coroutine sizes the bubble to the text, types it with a talking sound, and closes it
- * after 10 seconds unless a click or new message closes it first. While the phone is open outside
+ * Show replaces whatever is queued or showing, Enqueue adds a message behind the current one, and
+ * ShowNext starts the coroutine for the head entry. The coroutine sizes the bubble to the text,
+ * types it with a talking sound, and closes it after 10 seconds unless a click or new message
+ * closes it first; when more entries wait behind it the hold is cut to 3 seconds. While the phone
+ * is open outside
  * preview mode, entries are put back at the front of the queue. The character's idle, click, event
  * and time-travel lines come from the DB_MiscLines table and are rebuilt on each era change.
  */
@@ -54,6 +56,23 @@
 	bool _bAnimating=false;
 	string currentText;
 
+	/// <summary>
+	/// True from the moment ShowNext starts an entry's coroutine until that entry is closed or
+	/// put back, so a second entry is not started while the first still waits on its delay.
+	/// </summary>
+	bool _bPending=false;
+
+	/// <summary>
+	/// Most entries Enqueue keeps waiting; further messages are dropped.
+	/// </summary>
+	const int MaxQueuedEntries = 5;
+
+	/// <summary>
+	/// Seconds a typed bubble stays up when nothing waits behind it, and when something does.
+	/// </summary>
+	const float HoldSeconds = 10f;
+	const float QueuedHoldSeconds = 3f;
+
 	
 	void Awake()
 	{
@@ -80,6 +99,8 @@
 		
 		// stop the bubble being typed or waiting on its delay, then clear current queue if any
 		Instance.StopAllCoroutines();
+		// The stopped coroutine can no longer finish its entry, so nothing counts as pending.
+		Instance._bPending=false;
 		// After this the queue is empty, so each call leaves the new message as the only entry.
 		if (Instance.lEntries.Count>0 || Instance.isVisible==true)
 			Instance.ClearQueueAndClose();		
@@ -93,14 +114,42 @@
 		Instance.ShowNext();
 	}
 	
+	/// <summary>
+	/// Adds a message behind whatever is showing or queued instead of replacing it; it shows once
+	/// the entries before it are closed. Returns false if the message was dropped.
+	/// </summary>
+	public static bool Enqueue (string msg, float delay=0, Action<int, string> action = null)
+	{
+		if(PanelMain.Instance._DebugFastMode==true)
+			return false;
+
+		if (String.IsNullOrEmpty(msg))
+			return false;
+
+		// Drop rather than pile up a long backlog the player would sit through.
+		if (Instance.lEntries.Count>=MaxQueuedEntries)
+			return false;
+
+		SpeechEntry s = new SpeechEntry();
+		s.msg=msg;
+		s.action = action;
+		s.delay=delay;
+
+		Instance.lEntries.Add(s);
+		Instance.ShowNext();
+		return true;
+	}
+
 	public void ShowNext()
 	{
 		// Only one bubble at a time; the next entry waits until CloseWindow calls back here.
-		if (isVisible) return;
+		// An entry still waiting on its delay counts as well.
+		if (isVisible || _bPending) return;
 		if (lEntries.Count==0) return;
 		
 		SpeechEntry popupWindowEntry = lEntries[0];
 		lEntries.Remove(popupWindowEntry);
+		_bPending=true;
 		StartCoroutine(crPopupWindowAnimate(popupWindowEntry));
 	}
 	
@@ -110,6 +159,7 @@
 		if (SmartPhone.Instance.isPhoneOpen && SmartPhone.Instance.isPreviewMode == false)
 		{
 			SaveForLater(we); // save back for later
+			_bPending=false;
 			yield break;
 		}
 		if (we.delay>0) yield return new WaitForSeconds(we.delay);
@@ -117,6 +167,7 @@
 		if (SmartPhone.Instance.isPhoneOpen && SmartPhone.Instance.isPreviewMode == false)
 		{
 			SaveForLater(we); // save back for later
+			_bPending=false;
 			yield break;
 		}
 
@@ -210,8 +261,15 @@
 		// Cuts the last talking sound so it does not run past the text.
 		SoundManager.StopSound(snd);
 		
-		// wait a bit
-		yield return new WaitForSeconds(10);
+		// wait a bit - the full hold when nothing else waits, a shorter one when entries are
+		// queued behind this bubble so they are not held back for long
+		float held = 0f;
+		while (held < HoldSeconds)
+		{
+			if (lEntries.Count>0 && held >= QueuedHoldSeconds) break;
+			yield return null;
+			held += Time.deltaTime;
+		}
 		
 		// Only closes if this same entry is still showing, because a new Show or a click may
 		// already have replaced or closed it.
@@ -235,6 +293,8 @@
 		SpeechBubbleParent.SetActive (false);
 		
 		isVisible=false;
+		// The entry on screen is done; let ShowNext start the next one.
+		_bPending=false;
 		
 		// Saving puts the closed entry back at the front so it shows again later.
 		if (bSave) SaveForLater(currentEntry);
@@ -279,6 +339,15 @@
 		if (!TaskSystem.Instance.AllowRandomEvents())
 			return;
 
+		// Queued messages take the idle slot: resume them rather than replace them.
+		if (_bPending)
+			return;
+		if (lEntries.Count>0)
+		{
+			ShowNext();
+			return;
+		}
+
 		// take the next idle comment in the list
 		string sText = charIdleLines[_currentCharIdleLine];
 
@@ -300,6 +369,15 @@
 	{
 		if (isVisible || SmartPhone.Instance.isPhoneOpen || PopupWindow.Instance.isVisible || RandomEvent.Instance.isVisible)
 			return;
+
+		// A click does not wipe queued messages; it resumes them if they are waiting.
+		if (_bPending)
+			return;
+		if (lEntries.Count>0)
+		{
+			ShowNext();
+			return;
+		}
 
 		// take the next click comment in the list
 		string sText = charClickLines[_currentCharClickLine];
